A view's dimensioning settings can carry a tag type and a text note for the vertical and horizontal total dimensions, but not for the diagonal total. The diagonal total has only a flag and a dimension type, so a diagonal total can never be labelled the way the other two can. It should be able to take its own tag type and text note. Existing callers that do not supply them must keep working unchanged.

Today `SystemMeasurementInfo` takes fifteen constructor arguments and stores each in a get-only property. The diagonal direction is only partly covered. `MeasureDiagonalTotal` and `DiagonalDimensionType` exist, but there is no diagonal counterpart to `VerticalTagType`/`HorizontalTagType` or to `VerticalTextNote`/`HorizontalTextNote`. The doc comment on `MeasureDiagonalTotal` states this outright: diagonal totals have "no tag type, text note or side here." Nothing downstream can tag or annotate a diagonal total, because the bundle that describes the view cannot hold that information.

I want two new stored values, a diagonal tag type (`FamilySymbol`) and a diagonal text note (`TextNoteText`). Each gets a read-only property next to `DiagonalDimensionType`. The question is how they reach the constructor. The existing factory builds this object with a single positional call of fifteen arguments, and I don't want to touch that caller as part of this change. So the two new parameters go at the end of the list with a default of `null`. Callers that pass fifteen arguments compile unchanged and get null for both new properties. The constructor's own summary already says nulls pass through unchecked, so a missing diagonal tag or note behaves just like a null vertical or horizontal tag does today.

I considered adding a diagonal side as well, to mirror `VerticalTotalDimensionSide` and `HorizontalTotalDimensionSide`. I'm leaving it out. Those sides use `HorizontalDirection` and `VerticalDirection`, and neither obviously fits a diagonal line. Picking a representation for that would be a separate decision. The comment on `MeasureDiagonalTotal` has to change anyway, because it would otherwise claim there is no tag type or text note. It should now say that the diagonal total has a dimension type, tag type and text note, but still no side. That keeps it accurate. I am not changing `GeneralTextNoteSettings` or its comment. It still serves the vertical and horizontal totals as documented, and whether it should also govern a diagonal note is left to whoever consumes the new value.

Take a concrete case. Today the factory's fifteen-argument call yields an object with `DiagonalDimensionType` set and no way to ask for a diagonal tag. After the change, the same call yields `DiagonalTagType == null` and `DiagonalTextNote == null`, and every other property is unchanged. A call that appends a tag symbol and a text note as the sixteenth and seventeenth arguments yields those exact instances from the new properties.

A test should pin down three things. First, constructing with the existing fifteen arguments leaves both new properties null. Second, passing values stores them by reference without copying, consistent with how `MeasurementInfos` and the other references are kept. Third, the vertical and horizontal tag and note properties are not cross-wired with the diagonal ones. Probably the existing dimensioning tests that go through the factory need no change, since the factory still calls the constructor positionally.

@@ -32,7 +32,9 @@
             TextNoteText horizontalTextNote,
             TextNoteGeneralSettings generalTextNoteSettings,
             HorizontalDirection verticalTotalDimensionSide,
-            VerticalDirection horizontalTotalDimensionSide)
+            VerticalDirection horizontalTotalDimensionSide,
+            FamilySymbol diagonalTagType = null,
+            TextNoteText diagonalTextNote = null)
         {
             TotalMeasurables = totalMeasurables;
             MeasurementInfos = measurementInfos;
@@ -49,6 +51,8 @@
             GeneralTextNoteSettings = generalTextNoteSettings;
             VerticalTotalDimensionSide = verticalTotalDimensionSide;
             HorizontalTotalDimensionSide = horizontalTotalDimensionSide;
+            DiagonalTagType = diagonalTagType;
+            DiagonalTextNote = diagonalTextNote;
         }
 
         /// <summary>
@@ -62,13 +66,21 @@
         public bool MeasureHorizontalTotal { get; }
         public bool MeasureVerticalTotal { get; }
         /// <summary>
-        /// Diagonal totals have their own dimension type but, unlike the others, no tag type, text
-        /// note or side here.
+        /// Diagonal totals have their own dimension type, tag type and text note but, unlike the
+        /// others, no side here.
         /// </summary>
         public bool MeasureDiagonalTotal { get; }
         public DimensionType VerticalDimensionType { get; }
         public DimensionType HorizontalDimensionType { get; }
         public DimensionType DiagonalDimensionType { get; }
+        /// <summary>
+        /// Tag type for the diagonal total; null when the caller does not supply one.
+        /// </summary>
+        public FamilySymbol DiagonalTagType { get; }
+        /// <summary>
+        /// Text note for the diagonal total; null when the caller does not supply one.
+        /// </summary>
+        public TextNoteText DiagonalTextNote { get; }
         public FamilySymbol VerticalTagType { get; }
         public FamilySymbol HorizontalTagType { get; }
         public TextNoteText VerticalTextNote { get; }
